Code that holds a downgrade lookup has no way to ask it how things stand. The operation hands out its request and later recognises the server's reply, but never says whether it was started, is still waiting, or has been answered, nor which status the answer carried. A screen offering older versions therefore cannot tell "still looking" from "the server answered with a failure". Let callers read both from the operation at any time, with a new start counting as a fresh lookup. The request sent and the way callbacks are accepted or declined must stay as they are.

The operation has two moments that matter to anyone watching it: Start builds the request with GetDowngradeAvailable set, and TryGetResponseMessage recognises the DowngradeAvailable callback. Neither leaves a trace on the object. Start returns a fresh request and forgets it, and the status taken from the reply goes out through an out parameter of a protected method. Code that merely holds the operation gets nothing from either.

The status is where this hurts most. The comment in the matched branch already says that a matched callback can report a server-side failure while the method returns true. Suppose the reply carries ServerBadResponse: responseResult is ServerBadResponse and the result is true. Suppose instead the callback is of some other kind: responseResult is again ServerBadResponse, and only the false result and the null response set the two apart. That distinction exists for the immediate caller of the method and is then lost, at least as far as this class is concerned.

I want two readable facts: how far the lookup has come, and the status inside the latest reply. The first is a small enum, DowngradeLookupState, with NotStarted, AwaitingReply and Replied. The second is a nullable Status called ReplyStatus, null until a reply has come since the last start. I prefer null to borrowing ServerBadResponse as a placeholder, because that value is already what the declined branch hands out, and a reader could not tell "no answer yet" from "the answer was bad".

A single boolean such as "has replied" would be shorter, but it would merge never started with waiting, and those call for different things on screen. I also considered an event raised when the reply comes in. It would have to fire inside TryGetResponseMessage, before whoever called that method has acted on the result, so subscribers could run ahead of the normal handling. Plain properties avoid that ordering question, and an event can still be built on them later if polling proves awkward.

In Start I build the request first and record the new state afterwards. If GetAvailableVersionMessage throws, the operation then keeps its previous state instead of claiming to wait for a request that was never handed out. Starting again moves the state back to AwaitingReply and clears the status, so a failure from an earlier round is not mistaken for the answer to the new one. AwaitingReply means the request has been handed out; sending it is probably the caller's job, so a request that is never sent leaves the operation waiting.

In TryGetResponseMessage only the matched branch records anything. With an operation that has been started, a DowngradeAvailable reply carrying ServerBadResponse still gives true and the same out values, and afterwards LookupState is Replied and ReplyStatus is ServerBadResponse. A callback of another kind still gives false, and LookupState stays AwaitingReply with a null ReplyStatus. Recording the same callback twice gives the same state, so it does no harm if the method is called more than once for one reply. Its summary has to mention the recording, since the method no longer only answers a question.

A downgrade reply can also arrive when nothing was started, or late from an earlier start. This method matches on the callback case alone, so it accepts such a reply today, and declining it would alter how callbacks are handled. I let the state follow what is accepted: the reply is recorded and the state becomes Replied. That is a little generous for a late reply, but it agrees with what the operation passes on as its answer.

Replies probably arrive on a different thread from the one that starts the lookup or draws the screen. A nullable enum is not guaranteed to be written in one step, and state and status belong together, so I guard both fields with one private lock held only for the assignments and reads. Two separate property reads can still straddle a reply. A reader who asks for LookupState first and finds Replied will get a status afterwards, unless a new start comes in between.

Tests should pin a new operation as NotStarted with a null status, then AwaitingReply after Start with GetDowngradeAvailable set on the request. A matching reply should give Replied and exactly the status it carried, a failing one included. A callback of another kind should change neither property, and a second Start after a reply should go back to AwaitingReply with a null status. Because TryGetResponseMessage is protected, the tests need a small derived class or must go through the base class's own entry point, which still has to be checked.

@@ -7,6 +7,19 @@
 
 namespace ProPresenter.Registration.Operations.UpDowngrade
 {
+    /// <summary>
+    /// Tells how far a downgrade lookup has come
+    /// </summary>
+    public enum DowngradeLookupState
+    {
+        /// <summary>No request has been handed out yet.</summary>
+        NotStarted,
+        /// <summary>The request has been handed out and no reply has come since.</summary>
+        AwaitingReply,
+        /// <summary>The server has replied, with success or with a failure.</summary>
+        Replied,
+    }
+
 	/// <summary>
 	/// Finds the available downgrade software at the registration server
 	/// </summary>
@@ -18,6 +31,27 @@
         /// <param name="isBeta">if set to <c>true</c> [is beta].</param>
         public GetAppDowngradeOperation(bool isBeta) : base(isBeta) { }
 
+        // Guards the two fields below, which always change together.
+        private readonly object _lookupLock = new object();
+        private DowngradeLookupState _lookupState = DowngradeLookupState.NotStarted;
+        private Status? _replyStatus;
+
+        /// <summary>
+        /// Gets how far the downgrade lookup has come.
+        /// </summary>
+        public DowngradeLookupState LookupState
+        {
+            get { lock (_lookupLock) { return _lookupState; } }
+        }
+
+        /// <summary>
+        /// Gets the status inside the latest reply, or <c>null</c> if none has come since the last start.
+        /// </summary>
+        public Status? ReplyStatus
+        {
+            get { lock (_lookupLock) { return _replyStatus; } }
+        }
+
         /// <summary>
         /// Starts this instance.
         /// </summary>
@@ -25,10 +59,19 @@
         {
             // Only the GetDowngradeAvailable case of the request oneof is set; the beta or regular
             // channel comes from the base class message.
-            return new Pro.SerializationInterop.RVProtoData.Registration.Request
+            var request = new Pro.SerializationInterop.RVProtoData.Registration.Request
             {
                 GetDowngradeAvailable = GetAvailableVersionMessage(),
             };
+
+            // A new start is a fresh lookup, so the status of an earlier reply is dropped.
+            lock (_lookupLock)
+            {
+                _lookupState = DowngradeLookupState.AwaitingReply;
+                _replyStatus = null;
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -43,6 +86,7 @@
 
         /// <summary>
         /// Sees if the <paramref name="responseCallback" /> can be handled by this operation
+        /// and, if so, records the reply in <see cref="LookupState"/> and <see cref="ReplyStatus"/>
         /// </summary>
         /// <param name="responseCallback">The response callback.</param>
         /// <param name="responseResult">The response result.</param>
@@ -58,6 +102,11 @@
                 // report a server-side failure while returning true.
                 responseResult = responseCallback.DowngradeAvailable.Status;
                 response = responseCallback.DowngradeAvailable;
+                lock (_lookupLock)
+                {
+                    _lookupState = DowngradeLookupState.Replied;
+                    _replyStatus = responseResult;
+                }
                 return true;
             }
             else
